A tow save that goes wrong does not always end in the failure answer clients expect from tow/SaveTowDetails. When the SaveTow procedure hands back a database null as the id, or when the call itself throws, the exception escapes the action and the client gets the framework's own error output. Both cases should count as a failed save and give the endpoint's usual failure reply: a 500 status with the body -1. Clients can then recognise every failed save the same way. Successful saves, the route and the posted model must stay as they are.

SaveTowDetails takes the id of the stored tow from an output parameter, converts it to an int and lets that number decide the answer: a positive id is a success, while 0 or a negative value is a 500 status. That design assumes the code always reaches the comparison. Nothing between the start of the action and the conversion catches anything, so an exception on the way skips the decision entirely and the action never builds its own reply.

The conversion is the subtle part. The comment above it says that a null Value converts to 0 and so leads to the failure branch. That holds for a plain null reference, but a database null is normally represented in ADO.NET as DBNull.Value, and Entity Framework probably passes it on in that form when the procedure leaves TowIdOut unset. Convert.ToInt32 throws an InvalidCastException for DBNull.Value. The very case the comment promises to handle, a procedure that stores nothing and returns no id, is therefore the one that breaks.

Two inputs make this concrete. If idOut.Value is 42, the present lines give result 42 and the success branch, and the new lines do the same, with Id 42 in the reply. If idOut.Value is DBNull.Value, the present lines throw at the conversion and the client receives whatever Web API makes of an unhandled exception. Under the new lines the value becomes 0, the existing test for a positive id fails, and the client gets the 500 status with -1 as its body.

A throwing call needs the same ending. A lost connection or an error raised inside the procedure surfaces from SaveTow as an exception, and for the client that is simply a save that failed. I wrap the work in a try block whose catch leaves result at its initial 0, so the one existing failure branch serves every failure and I do not have to write a second reply. An empty post that binds to a null model follows the same route, because reading LicensePlate from it throws inside the try.

I could wrap the procedure call in place, but then the try would surround a long positional argument list whose order matters, and every argument would have to be reindented. Moving the call and the reading of the id into a private StoreTow method leaves that list untouched and gives each half one job: StoreTow returns an id or 0, and the action turns that into a response. Because the method is private, Web API does not treat it as an action, so no new endpoint appears.

With the catch in place, the explicit DBNull check may look redundant. I still want it, because a procedure that returns no id is an ordinary outcome and should not travel as a cast error, and because StoreTow then keeps its stated result without relying on its caller. The catch is left for real faults. Its cost is that the exception detail no longer reaches the client or any global exception handler that may be configured. I accept that here, since a uniform failure reply is the purpose, though it is worth checking whether anyone depends on such a handler for diagnosis.

The status code does not tell a client anything new, since an unhandled exception normally ends as a 500 too; the body is what changes. The route, the verb and the public signature of SaveTowDetails stay the same. The tow detail controller has a local called TowModel, but it is a list of Models.Tow_Detail and is unaffected. Some comments need to follow: the file header should mention the throwing case, and the context is now used for two procedure calls rather than directly by both actions.

Tests should pin down four outcomes from the procedure: an id of 42, an id of 0, a DBNull and a thrown exception. The first must give 200 with Id 42, and the other three must give a 500 status with -1. As the controller creates its own TOWSEntities, such tests probably need a test database whose SaveTow can be made to behave each way.

@@ -3,8 +3,9 @@
  * SaveTowDetails passes a posted TowModel to the SaveTow procedure and reads the new id back
  * through an output parameter. UpdateTowingStatus forwards four query-string values to the
  * UpdateTowingStatus procedure. Both endpoints report their outcome as a Response object carrying
- * an Id and a result text, or as a 500 status. The context is a field of the controller instance,
- * and Web API creates one instance per request.
+ * an Id and a result text, or as a 500 status with the body -1, which also covers a procedure
+ * call that throws. The context is a field of the controller instance, and Web API creates one
+ * instance per request.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -20,7 +21,7 @@
     { 
         #region Declaration
         /// <summary>
-        /// Used by both actions; it lives as long as the controller instance that serves the
+        /// Used for both procedure calls; it lives as long as the controller instance that serves the
         /// request.
         /// </summary>
         private TOWSEntities objDBContext = new TOWSEntities();
@@ -29,15 +30,12 @@
 
         #region Save Tow Details
         /// <summary>
-        /// Save tow details and returns success and failure
+        /// Runs the SaveTow procedure for one tow; exceptions from the call are left to the caller
         /// </summary>
         /// <param name="objModel">Tow Model</param>
-        /// <returns>Status</returns>
-        [HttpPost]
-        [Route("tow/SaveTowDetails")]
-        public HttpResponseMessage SaveTowDetails(TowModel objModel)
+        /// <returns>Id of the stored tow, or 0 when the procedure sets none</returns>
+        private int StoreTow(TowModel objModel)
         {
-            int result = 0;
             // SaveTow fills this output parameter with the stored tow's id, so its Value can only
             // be read after the call returns.
             ObjectParameter idOut = new ObjectParameter("TowIdOut", typeof(System.Int32));
@@ -66,9 +64,31 @@
                 objModel.ReceivedDate,
                 objModel.ReleasedDate, objModel.TowingId, idOut);
 
-            // A null Value converts to 0, which leads to the failure branch below.
-            result = Convert.ToInt32(idOut.Value);
+            // Convert.ToInt32 turns a plain null into 0 but throws on DBNull, so a database null
+            // is mapped to 0 here.
+            return idOut.Value == DBNull.Value ? 0 : Convert.ToInt32(idOut.Value);
+        }
+
+        /// <summary>
+        /// Save tow details and returns success and failure
+        /// </summary>
+        /// <param name="objModel">Tow Model</param>
+        /// <returns>200 with the id of the stored tow, or a 500 status with the body -1</returns>
+        [HttpPost]
+        [Route("tow/SaveTowDetails")]
+        public HttpResponseMessage SaveTowDetails(TowModel objModel)
+        {
+            int result = 0;
             Response ThisObjRes = new Response();
+
+            try
+            {
+                result = StoreTow(objModel);
+            }
+            catch (Exception)
+            {
+                // No id came back, so result stays 0 and the failure branch below answers.
+            }
 
             // Only a positive id counts as saved. An id of 42 returns 200 with Id 42 and
             // "Success", while 0 or any negative value returns a 500 status.
